The hand-off tests only open the safety circuit once the magazine is over and both L_REQ and READY have dropped. The moment that matters most, the circuit opening while a transfer is still under way, is not covered. The existing check would also accept a port that had already withdrawn HO_AVBL or ES during the hand-off, before safety was touched. Please cover safety opening both while the port is asking for the magazine and after it has signalled READY, and make sure the loss of availability really follows the opening of the circuit.

The end of HandsOffAMagazineFromTheOhtAndStopsWhenSafetyOpens sends a Safety message with Ok false, expects true on the Unsafe collection, then waits for HO_AVBL and ES to be false. Its comment says that an open safety circuit stops the hand-off. Just above it, though, the recorded transitions are asserted to be L_REQ+, READY+, L_REQ-, READY-, so the transfer is already finished when the circuit opens. What the test proves is that an idle port withdraws, not that a running hand-off is interrupted.

There is a second softness in the same lines. They wait for HO_AVBL to be false without first asking whether it was still on. As far as I can tell WaitFor works on the last value seen and probably returns at once when the signal already holds the wanted one. A port that dropped HO_AVBL by mistake while BUSY was on would then satisfy the wait before the circuit had done anything, and the same goes for ES.

The recorded transitions already hold what is needed to close that. The header comment says that each transition is recorded on the way, and the existing assertion shows the form, a signal name followed by plus or minus. So before safety opens I can require that neither HO_AVBL- nor ES- is in the list. I look for the drop only and not for any change at all, because these signals may well rise during start-up and that is legitimate.

Take a port whose recorded changes are L_REQ+, READY+, HO_AVBL-, L_REQ-, READY-. The present comparison filters on L_REQ and READY, sees the four expected entries and passes, and the later wait for HO_AVBL false is probably content with the stale value. With the new check the HO_AVBL- entry fails the test before the Safety message is sent. For a healthy list of L_REQ+, READY+, L_REQ-, READY- both versions go on to open the circuit and expect true from Unsafe.

For the missing moments I want two cases: one with L_REQ on and no TR_REQ yet, and one where TR_REQ has been answered with READY. They share everything up to L_REQ, so a theory with one bool fits better than two near-identical facts. With ready false the circuit opens straight after L_REQ turns true. With ready true the test first sends TR_REQ and waits for READY. Today neither state is ever combined with Ok false in the hand-off test.

Since three situations now end the same way, the opening of the circuit and what must follow belong in one helper, OpenSafety. The completed hand-off calls it as well, so its old expectations all remain: the true notification, HO_AVBL false and ES false. I considered moving the safety message to the middle of the existing test instead, but that would lose the complete raise and drop sequence, which is worth keeping. I also leave the start-up steps written out in the new test, since a reader should see which signals are on when the circuit opens.

I deliberately do not assert what L_REQ and READY do after the circuit opens in mid-transfer. Whether the port drops them at once or leaves them until a reset depends on the hand-off state machine, and I would be guessing. The withdrawal of HO_AVBL and ES and the unsafe notification are what the present test already treats as the meaning of an open circuit, and it is reasonable to demand the same during a transfer. That the groups behave so in these two states still has to be checked by running the cases.

One detail matters for the new test: the first Safety message, with Ok true, puts a false on Unsafe, and that item has to be taken before the circuit opens. Otherwise the helper would read the false and fail its Assert.True for the wrong reason. The group is disposed in a finally block, and the header comment gains a sentence about the helper.

@@ -3,7 +3,8 @@
  * service and collecting what the groups send and every unsafe notification. Tests feed JSON
  * messages into GroupPLC, CompartmentCycle and GroupE84, then use WaitFor to read the E84 group's
  * outgoing messages until a passive signal reaches a wanted value, recording each signal
- * transition on the way. The last test drives E84HandoffPassive directly and collects the command
+ * transition on the way. OpenSafety opens the safety circuit and checks that this, and nothing
+ * earlier, makes the port withdraw. The last test drives E84HandoffPassive directly and collects the command
  * dictionaries from its PassiveCmds event. Each test disposes what it started, in a finally block
  * or a using block.
  */
@@ -104,6 +105,20 @@
             }
         }
 
+        /// <summary>Opens the safety circuit and waits until the port is no longer available.</summary>
+        private void OpenSafety(PlcLink plc, GroupPLC plcGroup)
+        {
+            // A drop before this point would satisfy the waits below without the safety circuit.
+            Assert.DoesNotContain("HO_AVBL-", _changes);
+            Assert.DoesNotContain("ES-", _changes);
+
+            plcGroup.ParseMessage(JObject.Parse("{'Safety':{'Ok':false}}"));
+            // Opening the safety circuit sends true to NotifyUnsafe.
+            Assert.True(Loopback.Next(plc.Unsafe));
+            WaitFor(plc, "HO_AVBL", false);
+            WaitFor(plc, "ES", false);
+        }
+
         [Fact]
         public void HandsOffAMagazineFromTheOhtAndStopsWhenSafetyOpens()
         {
@@ -142,17 +157,48 @@
                 // the hand-off; the order must be exactly raise, raise, drop, drop.
                 Assert.Equal(new[] { "L_REQ+", "READY+", "L_REQ-", "READY-" }, _changes.FindAll(c => c.StartsWith("L_REQ") || c.StartsWith("READY")));
 
-                // An open safety circuit stops the hand-off: the port is no longer available.
-                plcGroup.ParseMessage(JObject.Parse("{'Safety':{'Ok':false}}"));
-                // Opening the safety circuit sends true to NotifyUnsafe.
-                Assert.True(Loopback.Next(plc.Unsafe));
-                WaitFor(plc, "HO_AVBL", false);
-                // ES goes false after HO_AVBL.
-                WaitFor(plc, "ES", false);
+                // The transfer is over; an open safety circuit still makes the port unavailable.
+                OpenSafety(plc, plcGroup);
             }
             finally
             {
                 // Disposing in finally releases the group even when an assertion above fails.
+                e84.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SafetyOpeningDuringAHandOffMakesThePortUnavailable(bool ready)
+        {
+            var plc = new PlcLink();
+            var cycle = new CompartmentCycle(10, 10, 10, 1, 1);
+            var plcGroup = new GroupPLC(plc);
+            var e84 = new GroupE84(plc, cycle, plcGroup, new GroupPC(), "E84");
+            try
+            {
+                e84.Initialize();
+                plcGroup.ParseMessage(JObject.Parse("{'Safety':{'Ok':true}}"));
+                Assert.False(Loopback.Next(plc.Unsafe));
+                WaitFor(plc, "HO_AVBL", true);
+                WaitFor(plc, "VS_0", true);
+
+                e84.ParseMessage(JObject.Parse("{'Active':{'CS_0':true,'VALID':true}}"));
+                cycle.ParseMessage(JObject.Parse("{'Load':{'Action':true}}"));
+                WaitFor(plc, "L_REQ", true);
+                // One case opens the circuit while the port asks for the magazine, the other
+                // after it has answered TR_REQ with READY.
+                if (ready)
+                {
+                    e84.ParseMessage(JObject.Parse("{'Active':{'TR_REQ':true}}"));
+                    WaitFor(plc, "READY", true);
+                }
+
+                OpenSafety(plc, plcGroup);
+            }
+            finally
+            {
                 e84.Dispose();
             }
         }
